A summon effect says how many units it brings in, but only as one total, so a skill that should bring seven units in groups of three has no way to say so. Let an effect carry an optional group size, given when it is built from summon data or set later, and kept by copies. It should report how many groups there are and how many units a given group holds, with the last group taking the remainder and nothing due after it. Negative group sizes or positions are refused. Effects without a group size still summon everything at once.

The effect stores its quantity as a single integer, next to the level and the duration. That number answers how many units a summon brings and nothing else. Whether they all appear in one moment or trickle in is not expressible, so any skill that wants staggered arrivals has to keep that knowledge somewhere outside the object whose job is to describe the summon.

The cause is a missing piece of description, not a wrong value. Count is a plain property with a getter and a setter, and nothing near it hints at grouping. A caller could build several effects with smaller counts, but then the total is no longer in one place, and each of those effects carries its own copy of the item table. I would rather keep one effect with its true total and add a second number that says how the total is divided.

I call that number BatchSize and let 0 mean that no split is wanted. Zero suits the way the class already starts out: the summary of the parameterless constructor says the numbers stay 0, so a new integer field falls under the same rule without any assignment. An effect built in any of today's ways therefore has a batch size of 0 and describes one arrival of the whole count, which is the only reading available now.

I considered storing a number of batches instead of a size. With a number of batches, seven units in three groups could be 3, 2, 2 or 3, 3, 1, and the class would have to choose a distribution that nobody can read off the data. A size leaves only one sensible answer: full groups until the units run out, then the remainder. It also stays meaningful if Count is changed later, since a size of 3 is still a size of 3 when the total goes up.

For construction from data I add an overload that takes the effect data, the index and a batch size, and chains to the existing two-argument constructor. The null check on the data, with its "data" parameter name, stays in that one place and runs first, because the chained constructor finishes before the new body starts. I do not make the batch size an optional parameter on the existing constructor, since that would change its signature for code already compiled against it. I also do not read the size from the summon data, because I have no ground to assume the data type holds such a field.

The copy constructor needs its own line. It transfers values one by one, with Level, Count and Duration each assigned from the source, so a new property that is not mentioned there would silently fall back to 0. A copy of an effect that brings seven units in threes would then describe seven at once. That is the easiest part of this change to forget, and it deserves a test of its own.

Two questions follow from having a size: how many batches there are, and how many units come in a particular one. I put both answers on the effect, so that each consumer does not repeat the rounding. BatchCount is computed on demand from Count and BatchSize and not stored, because both have public setters and a stored result would go stale as soon as either one changed.

Take a count of 7 and a batch size of 3. Under the present lines the effect can only report 7. Under the new ones BatchCount is 6 divided by 3, plus 1, which is 3, and GetCountInBatch gives 3 for index 0, 3 for index 1 and 1 for index 2. For index 2, six units have already been assigned, so one is left, and the smaller of 3 and 1 is returned. The three answers add up to the total of 7, which is the property that matters most.

With a count of 7 and no batch size, Count still reads 7, BatchCount is 1 and index 0 yields 7. An exact multiple also comes out right: a count of 6 in threes gives 5 divided by 3, which is 1 in integer division, plus 1, so two batches and no empty third one. A batch size larger than the count, say 10 for 7 units, gives a single batch of 7, so no special branch is needed for it.

I write the rounding as count minus one, divided by the size, plus one, instead of the more familiar form that adds the size first. Adding could overflow when someone uses a very large size to mean everything. The multiplication in GetCountInBatch is safe for a similar reason: it only runs for an index below BatchCount, so the product never exceeds the count minus one.

A count of zero or less has no batches at all. The Count setter accepts any integer and I leave that alone, so BatchCount has to cope with such values. Reporting one batch of zero units would make a loop over the batches perform an empty arrival, whereas zero batches means the loop simply does nothing. The check comes before the test for an unset size, so an empty effect reports 0 whatever its batch size is.

For an index past the last batch I return 0 and do not throw. The likely use is a battle that counts steps upward and asks what is due now; once everything has arrived, nothing is due, and that is a correct answer. A negative index is different, because no step before the first exists, so it raises ArgumentOutOfRangeException. The BatchSize setter refuses negative values in the same way, since 0 already covers the unsplit case and a negative size would turn the division into nonsense. The new constructor assigns through the property, so a negative argument there raises the same exception, with "value" as the parameter name.

This only makes the description available. Whatever code carries out a summon probably reads Count and places that many units, and it will go on doing so until it is taught to ask for batches; I accept that, because it keeps existing skills untouched. I also leave out the time between batches: how far apart they come is a matter for the code that runs the battle, and nothing here fixes the unit such a delay would use. The base class, SkillEffect, should be checked for members that already bear the new names, though a clash seems unlikely.

Tests should pin down the 7 by 3 case in full, the exact multiple, the oversized batch, the unset size and the empty effect. They should also check that the batch amounts add up to Count, that an index one past the end gives 0, and that a negative index and a negative size both throw. One more should copy a split effect, change the batch size on the copy, and confirm that the source keeps its own. The file's opening comment also gains a sentence about the split, since it lists what the effect describes and would otherwise be incomplete.

@@ -2,13 +2,16 @@
  * Effect that describes a summon: which hero id, at what level, how many and for how long. It also
  * carries flags for duplication, independence and minion status, a position type, and an item
  * table keyed by slot. It is built empty, from summon data at a level index, or as a copy of
- * another instance. In every case the item table is a new dictionary owned by the effect.
+ * another instance. In every case the item table is a new dictionary owned by the effect. The
+ * count can be split into batches, so that the summons arrive in groups instead of all at once;
+ * the effect only describes the split, it does not time the arrivals.
  */
 namespace Battle {
 public class SummonEffect : Battle.SkillEffect {
     private int heroId;
     private int level;
     private int count;
+    private int batchSize;
     private int duration;
     private bool canDuplicate;
     private bool isIndependent;
@@ -17,10 +20,20 @@
     private System.Collections.Generic.IDictionary<VALMEBEX.GameLogic.Items.ItemSlot, int> itemTable;
     /// <summary>
     /// Only the item table is created here; the numbers stay 0, the flags stay false and
-    /// PositionType keeps its default.
+    /// PositionType keeps its default. A batch size of 0 means that the count is not split.
     /// </summary>
     public SummonEffect() {
         this.ItemTable = new System.Collections.Generic.Dictionary<VALMEBEX.GameLogic.Items.ItemSlot, int>();
+    }
+
+    /// <summary>
+    /// Builds the effect from summon data and splits its count into batches of the given size. A
+    /// size of 0 gives the same effect as the constructor without a batch size.
+    /// </summary>
+    public SummonEffect(VALMEBEX.GameLogic.Data.SummonEffectData effectData, int index, int batchSize)
+        : this(effectData, index) {
+        // The property is used here so that a negative size is refused.
+        this.BatchSize = batchSize;
     }
 
     public SummonEffect(VALMEBEX.GameLogic.Data.SummonEffectData effectData, int index) {
@@ -54,6 +67,7 @@
         this.HeroId = source.HeroId;
         this.Level = source.Level;
         this.Count = source.Count;
+        this.BatchSize = source.BatchSize;
         this.Duration = source.Duration;
         this.CanDuplicate = source.CanDuplicate;
         this.IsIndependent = source.IsIndependent;
@@ -90,6 +104,22 @@
         }
     }
 
+    /// <summary>
+    /// The largest number of summons that arrive together. 0 means that the whole count arrives
+    /// at once. A negative size throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int BatchSize {
+        get {
+            return this.batchSize;
+        }
+        set {
+            if (value < 0) {
+                throw new System.ArgumentOutOfRangeException("value");
+            }
+            this.batchSize = value;
+        }
+    }
+
     public int Duration {
         get {
             return this.duration;
@@ -146,5 +176,42 @@
             this.itemTable = value;
         }
     }
+
+    /// <summary>
+    /// The number of batches needed to bring in the whole count. It follows the current Count and
+    /// BatchSize, and is 0 when there is nothing to summon.
+    /// </summary>
+    public int BatchCount {
+        get {
+            if (this.Count <= 0) {
+                return 0;
+            }
+            if (this.BatchSize == 0) {
+                return 1;
+            }
+            // Rounds up without adding the size to the count, which could overflow.
+            return (this.Count - 1) / this.BatchSize + 1;
+        }
+    }
+
+    /// <summary>
+    /// Returns how many summons arrive in the batch at the zero-based index. Every batch is full
+    /// except the last, which takes the remainder. Past the last batch the result is 0, because
+    /// nothing is left to arrive. A negative index throws ArgumentOutOfRangeException.
+    /// </summary>
+    public int GetCountInBatch(int batchIndex) {
+        if (batchIndex < 0) {
+            throw new System.ArgumentOutOfRangeException("batchIndex");
+        }
+        if (batchIndex >= this.BatchCount) {
+            return 0;
+        }
+        if (this.BatchSize == 0) {
+            return this.Count;
+        }
+        // The index is below BatchCount here, so the product stays below Count.
+        var remaining = this.Count - batchIndex * this.BatchSize;
+        return System.Math.Min(this.BatchSize, remaining);
+    }
 }
 }
